The motion mask is thresholded only within the brighter half of the difference histogram, and that cut-off at bin 128 is fixed. Scenes with weak contrast produce difference values well below 128. For them the threshold silently falls back to 128 and the real motion is lost. Callers should be able to choose which bin the threshold search starts from, including searching the whole histogram. Out-of-range choices should be rejected. Code that creates the detector without arguments must keep today's behaviour exactly.

Today `GetThreshold` builds a 256-bin histogram of the difference image and splits it at a fixed point. That point is `HISTOGRAM_HALF_LENGTH`, which is `HISTOGRAM_LENGTH / 2`, so 128. The pixel counts of bins 0 to 127 are summed into `n` and never looked at again. Bins 128 to 255 are divided by `sum`, the pixel count minus `n`, so their probabilities add up to 1. Otsu's method picks an index in that 128-long array, and the index is shifted back by 128. The German hint above `n` explains the choice: dark pixels dominate a difference image and would swamp the calculation. That reasoning holds for high-contrast footage. It is wrong whenever the motion itself produces differences below 128.

The failure is spelled out in the existing comment. If every pixel lies below 128, `sum` is 0, every probability is NaN, no bin passes the `P1[i] > 0 && P1[i] < 1` check, and the result is exactly 128. Take a 100x100 difference image with 9000 pixels at 0, 500 at 70 and 500 at 100. Today the threshold is 128 no matter what. Both motion groups sit below it, so the cleaned mask probably ends up empty. Nothing in the file lets a caller move that boundary.

I want the start of the search window to become a per-instance setting. The class is created with `new MotionDetection()` elsewhere in the program, and the test suite goes through that same path. So the parameterless constructor must stay and must mean "start at 128". A second constructor takes the start bin, and a read-only `ThresholdSearchStart` property reports it. I considered an extra parameter on `CleanDifferenceImage`. However, that method implements `IMotionDetection`, and changing its signature would break the interface and every caller. A per-call parameter also doesn't fit well: the right window depends on the camera and scene, not on the individual frame pair. A mutable property would also work, but a constructor argument validated once keeps the instance consistent for its whole life.

`HISTOGRAM_LENGTH` moves from a local const to a class-level const so the constructor can validate against it. A `DEFAULT_SEARCH_START` const names the old value, 128. `HISTOGRAM_HALF_LENGTH` disappears. Its uses in `GetThreshold` other than the array length become `thresholdSearchStart`: the loop bound that accumulates `n`, the start of the probability loop together with its index offset, and the final shift. The probability array gets length `searchLength`, which is `HISTOGRAM_LENGTH - thresholdSearchStart`. With the default that is 128, exactly as before.

Validation rejects values below 0 and above 254 with an `ArgumentOutOfRangeException` naming the parameter. 0 is the natural lower end: `n` is then 0, `sum` is the whole pixel count, and Otsu runs on the full histogram. For the upper end, a start of 255 leaves a single-bin array. `P1[0]` is then either 0, 1 or NaN, so the loop never accepts a bin and the result is 255. `CleanDifferenceImage` would then call `Threshold` with `thresh + 1` equal to 256, which is probably outside what an 8-bit threshold accepts. A start of 254 leaves two bins, which is the smallest window Otsu can split at all, so 254 is the largest allowed value.

`GetThesholdOtsusMethod` needs no change. It already works on whatever length it is given: it sizes `P1` and `S1` from `pdfhistogram.Length` and takes `S` from the last entry. The only assumption that changes is in the comments around `n`, `sum` and the final shift. Those comments hard-code 128 and the "index 40 gives 168" example. I rewrite them in terms of the start bin and keep the example tied to the default. The header comment at the top, which says the search runs on "the brighter half", also has to mention that the start is configurable.

Worked example under the new lines, using the image above and a start of 64. `n` sums bins 0 to 63, so 9000. `sum` is 1000. The array is 192 long, with 0.5 at index 6 (bin 70) and 0.5 at index 36 (bin 100). `P1` is 0 below index 6, 0.5 from 6 through 35, and 1 from 36 on. `S1` is 3 from index 6 through 35, and `S` is 3 + 36 times 0.5, so 21. For every index from 6 to 35 the variance term is (21 times 0.5 minus 3) squared over 0.25, which is 225. The strict `>` keeps index 6, so the threshold is 6 + 64 = 70. The group at 100 now lies above the threshold, where today both groups fall below 128.

With the default constructor the same image still yields 128. With a start of 64 and only the 9000 zero pixels plus 1000 pixels at 100, the array holds a single 1.0 at index 36. `P1` jumps straight from 0 to 1, so no index qualifies. The result is 0 + 64 = 64, and the fallback behaviour simply follows the chosen start.

The NaN case carries over. If every pixel lies below the chosen start, `sum` is 0 and the threshold equals the start bin, just as it equals 128 today. I keep that behaviour rather than inventing a new fallback, because callers of the default instance may rely on it. The updated comment says so in general terms.

Tests should pin down four things. First, `new MotionDetection()` reports a `ThresholdSearchStart` of 128 and gives the same masks as before. Second, a start of 0 finds a threshold below 128 for a dark-motion image like the one above. Third, -1 and 255 throw `ArgumentOutOfRangeException`. Fourth, 254 is accepted and produces a threshold no higher than 255.

@@ -1,7 +1,8 @@
 /*
  * Produces a motion mask from two frames. CreateDifferenceImage subtracts one frame from the
  * other. CleanDifferenceImage binarizes that result at a threshold found by Otsu's method on the
- * brighter half of the histogram, then applies a morphological closing of the requested depth.
+ * histogram bins from a configurable start bin upwards (by default the brighter half of the
+ * histogram), then applies a morphological closing of the requested depth.
  * Both methods create and dispose their own RIPL instance.
  */
 using System;
@@ -10,6 +11,32 @@
 {
     public class MotionDetection : Rendario.ImageProcessing.Interface.Raw.IMotionDetection
     {
+        private const int HISTOGRAM_LENGTH = 256;
+        private const int DEFAULT_SEARCH_START = HISTOGRAM_LENGTH / 2;
+
+        private readonly int thresholdSearchStart;
+
+        // Searches for the threshold in the brighter half of the histogram (bins 128 to 255).
+        public MotionDetection()
+            : this(DEFAULT_SEARCH_START)
+        {
+        }
+
+        // Searches for the threshold in the bins from thresholdSearchStart to 255; darker bins are
+        // left out of the search. 0 searches the whole histogram. At least two bins must remain,
+        // so the largest allowed start is 254.
+        public MotionDetection(int thresholdSearchStart)
+        {
+            if (thresholdSearchStart < 0 || thresholdSearchStart > HISTOGRAM_LENGTH - 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thresholdSearchStart), thresholdSearchStart,
+                    "The threshold search must start between bin 0 and bin " + (HISTOGRAM_LENGTH - 2) + ".");
+            }
+            this.thresholdSearchStart = thresholdSearchStart;
+        }
+
+        public int ThresholdSearchStart => thresholdSearchStart;
+
         public Rendario.Imaging.RawImage CleanDifferenceImage(Rendario.Imaging.RawImage differenceImage, int closingLevel)
         {
             using (var rpl = new Rendario.Imaging.RIPL())
@@ -58,8 +85,8 @@
 
         private int GetThreshold(Rendario.Imaging.RIPL rpl, Rendario.Imaging.RawImage image)
         {
-            const int HISTOGRAM_LENGTH = 256;
-            const int HISTOGRAM_HALF_LENGTH = HISTOGRAM_LENGTH / 2;
+            // The search covers the bins from thresholdSearchStart up to the brightest bin.
+            int searchLength = HISTOGRAM_LENGTH - thresholdSearchStart;
 
             // 8 bit: 255 maxValue
             int[] histogram = rpl.Statistics.Histogram(image, HISTOGRAM_LENGTH);
@@ -68,25 +95,26 @@
 
             // HINT: Dunkel ist krass und entwertet die ganze Rechnung somit vollkommen.
             double n = 0;
-            // n counts the pixels in the lower 128 bins, which are left out of the threshold
-            // search entirely.
-            for (int index = 0; index < HISTOGRAM_HALF_LENGTH; index++)
+            // n counts the pixels in the bins below thresholdSearchStart (the lower 128 bins by
+            // default), which are left out of the threshold search entirely.
+            for (int index = 0; index < thresholdSearchStart; index++)
             {
                 n += histogram[index];
             }
-            pdfHistogram = new double[HISTOGRAM_HALF_LENGTH];
-            // sum is the number of pixels in the upper half, so the 128 probabilities below add up
-            // to 1. If every pixel is below 128, sum is 0 and every entry is NaN. No bin then
-            // passes the check in the Otsu loop, so the threshold comes out as 128.
+            pdfHistogram = new double[searchLength];
+            // sum is the number of pixels from thresholdSearchStart upwards, so the searchLength
+            // probabilities below add up to 1. If every pixel is below thresholdSearchStart, sum is
+            // 0 and every entry is NaN. No bin then passes the check in the Otsu loop, so the
+            // threshold comes out as thresholdSearchStart itself (128 by default).
             double sum = image.Size.Height * image.Size.Width - n;
-            for (int i = HISTOGRAM_HALF_LENGTH; i < HISTOGRAM_LENGTH; i++)
+            for (int i = thresholdSearchStart; i < HISTOGRAM_LENGTH; i++)
             {
-                pdfHistogram[i - HISTOGRAM_HALF_LENGTH] = (histogram[i] / sum);
+                pdfHistogram[i - thresholdSearchStart] = (histogram[i] / sum);
             }
 
-            // The Otsu index is relative to bin 128, so it is shifted back; for example, index 40
-            // gives threshold 168.
-            return GetThesholdOtsusMethod(pdfHistogram) + HISTOGRAM_HALF_LENGTH;
+            // The Otsu index is relative to thresholdSearchStart, so it is shifted back; for
+            // example, with the default start of 128, index 40 gives threshold 168.
+            return GetThesholdOtsusMethod(pdfHistogram) + thresholdSearchStart;
         }
 
         [Obsolete]
